Born point markers can be shown, dropped and hidden many times, but animations from one use leak into the next. Showing a marker again mid-drop lets the old drop pull it to the ground and play the landing effect. Showing it twice leaves a pulse nobody can stop. Hiding or destroying it does not end the pulse, and a repeated Stop plays the landing effect again. Each showing should start clean and land at most once, with a superseded drop playing no effect. Hiding a marker mid-drop must still let it land as it does now.

Besides its scale tweens, the marker has two animations that outlive the call that starts them. SetInActive starts an alpha pulse with SetLoopTimes(-1), so it runs until something stops it. Stop starts a 0.2 second tween that takes _Offset down to 0.01 and then calls onFinishedStop, which plays effect 1020. Only the pulse has a handle, AlphaTween, and only Stop uses it. The drop has none at all.

That matters because the same controller is probably used over and over. The level logic keeps controllers in a dictionary keyed by a Vector2Int, which suggests one marker per grid cell that is shown again when needed. So the sequences to think about are not just show, drop, hide, but also show during a drop, show twice, and hide without a drop.

Take a FlyOffset of 2. The marker is shown, Stop is called, and 0.1 seconds later SetInActive is called again. Today SetInActive writes 2 into _Offset, but the drop is still alive, so its next step overwrites that value and it finishes at 0.01 with the landing effect. The marker then pulses on the ground. The window is not always short either: the drop uses SetIsUnscaleTime(false) while the pulse uses true, so a drop probably hangs for as long as the game's time scale is zero.

The second case is a repeated Stop. isActive is cleared only by Close, so a second Stop passes the guard, reads _Offset as 0.01 once the first drop has landed, tweens from 0.01 to 0.01 and plays the effect again. The third is SetInActive called twice: AlphaTween is overwritten, the first looping tween loses its only handle, and both write the same alpha field from then on. Close has a similar gap, because it clears the flag without stopping the pulse, and after that Stop refuses to run, so the loop has no way to end until the object is shown and stopped again, and by then the handle belongs to a newer tween.

The flag is really answering the wrong question. What Stop needs to know is whether the marker is pulsing and so has something to drop from. I rename it isPulsing and let it change together with the pulse: StartPulse sets it, StopPulse clears it, stops the tween and lets go of the handle. SetInActive, Stop, Close and destruction all go through StopPulse, so a running pulse always has exactly one handle. A marker shown twice still restarts its pulse from MinAlpha, as it does now, only without the orphan.

For the drop, the obvious choice is to keep its tween in a field and stop it. I hold back from that because the outcome would hang on whether stopping a tween early also fires its finish callback, which is up to the tween library. Numbering the drops avoids the question. Each drop takes the next value of currentDrop and captures it; its setter and onFinishedStop act only while that number is still the current one. CancelDrop simply moves the number on. A superseded tween may tick for the rest of its 0.2 seconds, but it touches nothing.

Replaying the first example: the first SetInActive moves currentDrop to 1, Stop takes 2, and the second SetInActive moves it to 3. The old drop still carries 2, so its writes are skipped, _Offset keeps the 2 that SetInActive wrote, and no effect plays. In the repeated Stop example, the first call clears isPulsing, so the second returns at the guard and effect 1020 plays once.

Close needs care. A caller may well call Stop and then Close straight away and count on the effect, and today that works, because Close does not touch the drop. I keep it: Close ends the pulse but does not cancel the drop, so a marker hidden halfway down still lands and plays its effect. The one difference on screen is that a marker closed while pulsing no longer pulses during its 0.1 second shrink. The scale tweens themselves stay as they are.

Destruction is the remaining exit. A destroyed marker would leave the endless pulse running, and a pending drop would reach transform.position on a dead object. OnDestroy therefore calls both StopPulse and CancelDrop. One thing still has to be checked in play mode: that StopImmediately is harmless while a scene is being torn down, since the tween library may be shutting down at the same moment.

A play mode test should pin down four things: showing during a drop leaves _Offset at FlyOffset after the 0.2 seconds have passed, with no effect; two Stop calls give one effect; Stop followed at once by Close still gives one effect; and after Close on a pulsing marker _Alpha no longer changes. Stop before any SetInActive, and Stop after Close, should remain without effect, which the guard on isPulsing preserves. The comment at the top and the one above the guard describe the old rules, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Drives the look of a born point marker. Awake reads this level's BornPointParams and tints and
- * orients the child mesh. SetInActive scales the marker up and starts a looping alpha pulse. Stop
- * ends the pulse, tweens the shader offset down and plays an effect when done. Close scales the
- * marker to zero.
+ * orients the child mesh. SetInActive ends whatever an earlier showing left running, scales the
+ * marker up and starts a looping alpha pulse. Stop ends the pulse, tweens the shader offset down
+ * and plays an effect when done, once per showing. Close ends the pulse and scales the marker to
+ * zero, but lets a drop that is under way land.
  */
 using UnityEngine;
 using EasyTweener;
@@ -12,7 +13,11 @@
     private Material material;
     private Tween TransformTween;
     private Tween AlphaTween;
-    private bool isActive;
+    // True from SetInActive until the marker is stopped, closed or destroyed.
+    private bool isPulsing;
+    // Number of the drop that may still move the marker. A drop holding an older number has been
+    // superseded and must not touch the material or play the effect.
+    private int currentDrop;
 
     private float alpha;
     private BornPointParams ThisBornPointParams;
@@ -31,7 +36,9 @@
 
     public void SetInActive()
     {
-        isActive = true;
+        // The marker may be shown again while its last pulse or drop is still running.
+        StopPulse();
+        CancelDrop();
         transform.DoScale(new Vector3(1, 1, 1), 0.1f);
         // This fallback looks on this object's own MeshRenderer, while Awake used a child's.
         if (material == null)
@@ -39,6 +46,12 @@
             material = GetComponent<MeshRenderer>().material;
         }
         material.SetFloat("_Offset", ThisBornPointParams.FlyOffset);
+        StartPulse();
+    }
+
+    private void StartPulse()
+    {
+        isPulsing = true;
         // The pulse starts from MinAlpha and tweens toward 1 over 1 second on the
         // BornPointPingpong curve.
         alpha = ThisBornPointParams.MinAlpha;
@@ -51,9 +64,9 @@
 
     public void Stop()
     {
-        // Only SetInActive sets the flag and only Close clears it, so Stop does nothing after
-        // Close or before any SetInActive.
-        if (!isActive)
+        // Only a pulsing marker can drop, so Stop does nothing before any SetInActive, after
+        // Close, or when this showing has already been stopped.
+        if (!isPulsing)
         {
             return;
         }
@@ -61,22 +74,52 @@
         // FlyOffset.
         float position = material.GetFloat("_Offset");
         TransformTween?.Stop();
-        AlphaTween?.StopImmediately();
+        StopPulse();
+        int drop = ++currentDrop;
         ValueTween.To(() => position, (v) =>
         {
+            if (drop != currentDrop)
+            {
+                return;
+            }
             position = v;
             material.SetFloat("_Offset", position);
-        }, 0.01f, 0.2f, TweenMode.Custom, onFinishedStop).SetCustomCurve("DropDown").SetIsUnscaleTime(false);
+        }, 0.01f, 0.2f, TweenMode.Custom, () => onFinishedStop(drop)).SetCustomCurve("DropDown").SetIsUnscaleTime(false);
         // Leaves the marker fully opaque once the pulse has been stopped.
         material.SetFloat("_Alpha", 1);
     }
     public void Close()
     {
-        isActive = false;
+        // A drop that is under way is not cancelled here, so it still lands and plays its effect.
+        StopPulse();
         transform.DoScale(new Vector3(0, 0, 0), 0.1f);
     }
-    private void onFinishedStop()
+
+    private void StopPulse()
     {
+        isPulsing = false;
+        AlphaTween?.StopImmediately();
+        AlphaTween = null;
+    }
+
+    // Moves the number on, so that a drop still running no longer matches it.
+    private void CancelDrop()
+    {
+        currentDrop++;
+    }
+
+    private void OnDestroy()
+    {
+        StopPulse();
+        CancelDrop();
+    }
+
+    private void onFinishedStop(int drop)
+    {
+        if (drop != currentDrop)
+        {
+            return;
+        }
         TSceneSingleton<EffectManager>.Instance.Play(1020, transform.position, null);
     }
     private void Start()
